The screen tests depend on the machine's culture. The details test pins en-US by hand, but the net worth, expense and resource tests type numbers such as "6,5" under whatever culture the machine has. They can pass on one machine and fail on another. No test runs under a day-first culture. The only typed birth date, 25/12, has just one valid reading, so a swapped day and month would go unnoticed. Every screen test should run under both a month-first and a day-first culture. Ambiguous birth dates should be pinned, both when typed and when left untouched.

Today only DetailsShowPercentValidateBirthDateAndSaveFractions controls the culture. It saves Thread.CurrentThread.CurrentCulture in a local, sets "en-US" (commented as month-first), runs its body inside try and puts the old culture back in finally. The other four tests never touch the culture. AssetIsSavedOnceHoweverOftenSaveIsPressedThenDeleted types "6,5" into txtInterestRate and expects 6.5 in LoanRate. The expense and resource tests type amounts and percents. All of that runs under whatever culture the test process starts with, so the outcome depends on the machine and not on the screens.

The details test only shows that the screens work under en-US. Its comments claim the birth date is "shown day-first even under the en-US culture" and that the comma "is taken as a decimal mark here even under en-US". Those claims say "even", which implies other cultures should behave the same, yet no other culture is ever tried. A day-first culture is the natural companion: the screen's own format is dd/MM/yyyy, and en-GB uses "/" as its date separator, so the expected text built with ToString("dd/MM/yyyy") stays the same literal shape under both.

There is a subtler gap in the date checks. The test types "31021970" and expects "In Valid Date", then types "25121970" and expects 25 December 1970. Both of those have at most one valid reading. Consider a parser that tries the culture's own order first and falls back to day-first when that fails. It would pass both checks and still turn "05031970" into 3 May under en-US instead of 5 March. Nothing pins a date whose day is 12 or less. The same danger exists without any typing at all: the box shows a stored date as text and reads that text back when focus leaves it. A stored 5 March 1975 shows as "05/03/1975", and a month-first read-back would quietly store 3 May 1975.

I want every test to be a Theory with two InlineData rows, "en-US" and "en-GB", taking the culture name as a parameter. I considered a helper that takes the test body as a lambda and wraps it in try/finally. That would force re-indenting every test body, and most of each test would be touched only for whitespace. A small disposable scope fits better. The tests are already built around using (Host(screen, plan)), and a using (new CultureScope(culture)) stacked directly above it costs one line per host. It also disposes in the right order: the form goes first, then the culture is restored.

CultureScope is a private nested sealed class implementing IDisposable. A readonly field initialised from Thread.CurrentThread.CurrentCulture captures the old culture. Field initialisers run before the constructor body, so the capture happens before the constructor assigns new CultureInfo(name). Dispose assigns the captured culture back. Because the scope is disposed by a using block, the culture is restored whether the test passes or an assertion throws, exactly as the finally does today.

In the details test the try block's body sits one level deeper than the method body. Replacing the three lines that save and set the culture, together with try and its opening brace, by using (new CultureScope(culture)) and a brace keeps every line inside at the same indentation. Dropping the finally block leaves the try's closing brace as the using's closing brace. The local named culture disappears, so the parameter can take that name.

For the other tests the scope goes before the using (Host(...)). The plan is created a line or two earlier under the ambient culture. That is harmless, because plan creation and the direct row assignments parse no text. Everything typed happens inside the Host block, where the chosen culture is in force. The resource test hosts two screens, the second bound to the saved row for the Cancel check, so that second Host gets its own scope.

To pin the ambiguous typed date, I extend the details test right after the saved fractions are checked. It types "05031970" into txtAge and moves focus to txtTaxRate so the box reads it. It asserts no error, saves, and expects a reopened plan to hold 5 March 1970. Under a month-first misreading it would hold 3 May 1970, so the assertion fails only if the order is swapped. The Cancel part that follows changes only lstRetireAge and checks that 65 comes back, which the new save does not disturb, because the retire age saved there is still 65.

The untouched round trip gets its own Theory. It stores a birth date of 5 March 1975 with retire age 65 and life expectancy 95, saves, and hosts RetireDetails. It checks the box shows "05/03/1975", then focuses txtAge and then txtTaxRate without typing. That is the same focus move the file header describes as making a box read its text. It expects no error on txtAge, a successful SaveMyPlan, and 5 March 1975 both in the in-memory detail row and after Plans.Reopen. This case matters most for users who never touch the field: opening the details screen and saving must not rewrite their birth date.

As an example under en-US, a birth date typed as "05031970" must end up as new DateTime(1970, 3, 5). A month-first reading would give new DateTime(1970, 5, 3). Under en-GB the culture's order and the screen's order agree, so the same input must give the same 5 March. That case guards against a screen that honours the culture instead of its own format. The stored 1975 date likewise must stay 1975-03-05 in both runs.

Some comments become wrong or incomplete. The file header says the details test sets en-US and restores it in finally. It now has to say that every test runs under en-US and en-GB through a scope that restores the old culture on dispose. The details comments that say "even under the en-US culture" and "even under en-US" should say "under either culture", naming en-US as the month-first one. The asset comment about "6,5" stays true in both runs.

No check is dropped or loosened. Every existing assertion runs twice, once per culture, and three new assertions plus a new test are added. The imports already cover what is needed: System for IDisposable, System.Globalization for CultureInfo, System.Threading for Thread, and Xunit for Theory and InlineData.

One risk remains. If the shared helpers or the screens hold culture-sensitive state across tests, running en-GB could expose it. That is the point, and the scope restores the thread culture afterwards either way. Whether DecimalTextBox really takes the comma under en-GB as it does under en-US still has to be confirmed by running the suite. The existing comment's "even" strongly suggests it does.

@@ -3,8 +3,10 @@
  * the plan from its database through Plans.Reopen. Each test hosts a screen in a shown Form, types
  * into named controls, presses named buttons, and calls SaveMyPlan or CancelMyPlan. The last box
  * typed into keeps its text until a later Focus or Press moves focus off it, which is why several
- * steps end by focusing another control. The details test sets the culture to en-US and puts the
- * old one back in finally, so other tests keep theirs.
+ * steps end by focusing another control. Every test runs twice, under en-US (month-first) and under
+ * en-GB (day-first), so what the screens read from the boxes cannot depend on the machine's culture.
+ * A CultureScope sets the culture for one run and puts the old one back when it is disposed, so
+ * other tests keep theirs.
  */
 using System;
 using System.Globalization;
@@ -66,12 +68,31 @@
             button.PerformClick();
         }
 
-        [Fact]
-        public void DetailsShowPercentValidateBirthDateAndSaveFractions()
-        {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");   // month-first
-            try
+        /// <summary>
+        /// Sets the current thread's culture for one test run and puts the previous culture back when
+        /// disposed, even when the test fails.
+        /// </summary>
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]   // month-first
+        [InlineData("en-GB")]   // day-first
+        public void DetailsShowPercentValidateBirthDateAndSaveFractions(string culture)
+        {
+            using (new CultureScope(culture))
             {
                 var plan = MyRetirementPlan.MyRetirementPlanFactory(TestDatabase.Create(), new AppSettings());
                 var details = plan.PlanContext.MyDetailRow;
@@ -82,7 +103,8 @@
                 var screen = new RetireDetails();
                 using (Host(screen, plan))
                 {
-                    // The birth date is shown day-first even under the en-US culture.
+                    // The birth date is shown day-first under either culture, the month-first en-US
+                    // included.
                     Assert.Equal(DateTime.Today.AddYears(-40).ToString("dd/MM/yyyy"), Find<MaskedTextBox>(screen, "txtAge").Text);
                     // Stored fractions are shown as percents: 3.3 on screen is 0.033 in the row.
                     Assert.Equal(3.3, Find<DecimalTextBox>(screen, "txtInflation").Value, 9);
@@ -93,8 +115,8 @@
 
                     // 31 02 is not a date in either order, day-first or month-first.
                     Type(screen, "txtAge", "31021970");
-                    // The comma is taken as a decimal mark here even under en-US: this is stored
-                    // below as 0.025.
+                    // The comma is taken as a decimal mark under either culture, en-US included: this
+                    // is stored below as 0.025.
                     Type(screen, "txtInflation", "2,5");
                     // The error appears only now, because typing into txtInflation moved focus off
                     // txtAge.
@@ -114,6 +136,14 @@
                     // other details.
                     Assert.Equal(0.10, stored.InvestmentReturn, 9);
 
+                    // 05 03 is a date in both orders, and it is still read day-first, as 5 March,
+                    // never as 3 May.
+                    Type(screen, "txtAge", "05031970");
+                    Find<Control>(screen, "txtTaxRate").Focus();
+                    Assert.Equal("", Error(screen, "txtAge"));
+                    Assert.True(screen.SaveMyPlan());
+                    Assert.Equal(new DateTime(1970, 3, 5), Plans.Reopen(plan).PlanContext.MyDetailRow.BirthDate);
+
                     // Cancel: the new retire age is dropped, in the plan and in the file
                     Type(screen, "lstRetireAge", "70");
                     // Leaving the retire age box writes 70 into the detail row before Cancel runs.
@@ -125,17 +155,46 @@
                     Assert.Equal(65, Plans.Reopen(plan).PlanContext.MyDetailRow.RetireAge);
                 }
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-        }
-
-        [Fact]
-        public void AssetIsSavedOnceHoweverOftenSaveIsPressedThenDeleted()
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        public void DetailsKeepAnAmbiguousBirthDateThatIsOnlyLookedAt(string culture)
+        {
+            using (new CultureScope(culture))
+            {
+                var plan = MyRetirementPlan.MyRetirementPlanFactory(TestDatabase.Create(), new AppSettings());
+                var details = plan.PlanContext.MyDetailRow;
+                // 5 March: the day is 12 or less, so the shown text is a valid date in both orders.
+                details.BirthDate = new DateTime(1975, 3, 5);
+                details.RetireAge = 65;
+                details.LiveExpentency = 95;
+                plan.SavePlanChanges();
+                var screen = new RetireDetails();
+                using (Host(screen, plan))
+                {
+                    Assert.Equal("05/03/1975", Find<MaskedTextBox>(screen, "txtAge").Text);
+                    // Passing through the box without typing makes it read its own text back; read
+                    // month-first that would be 3 May, so the date must come back unchanged.
+                    Find<Control>(screen, "txtAge").Focus();
+                    Find<Control>(screen, "txtTaxRate").Focus();
+                    Assert.Equal("", Error(screen, "txtAge"));
+                    Assert.True(screen.SaveMyPlan());
+                    Assert.Equal(new DateTime(1975, 3, 5), details.BirthDate);
+                    Assert.Equal(new DateTime(1975, 3, 5), Plans.Reopen(plan).PlanContext.MyDetailRow.BirthDate);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        public void AssetIsSavedOnceHoweverOftenSaveIsPressedThenDeleted(string culture)
         {
             var plan = Plans.Open(40);
             var screen = new RetireNetWorth();
+            using (new CultureScope(culture))
             using (Host(screen, plan))
             {
                 // List index 1 is stored as asset type id 2, as the checks below show.
@@ -177,11 +236,14 @@
             }
         }
 
-        [Fact]
-        public void ExpensesAndLumpSumsAreAddedSavedAndRemoved()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        public void ExpensesAndLumpSumsAreAddedSavedAndRemoved(string culture)
         {
             var plan = MyRetirementPlan.MyRetirementPlanFactory(TestDatabase.Create(), new AppSettings());
             var screen = new RetireNeedCalc();
+            using (new CultureScope(culture))
             using (Host(screen, plan))
             {
                 Type(screen, "lstExpenseDesc", "Rent");
@@ -226,11 +288,14 @@
             }
         }
 
-        [Fact]
-        public void ResourceKeepsEmployerMatchOnlyFor401k()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        public void ResourceKeepsEmployerMatchOnlyFor401k(string culture)
         {
             var plan = MyRetirementPlan.MyRetirementPlanFactory(TestDatabase.Create(), new AppSettings());
             var screen = new RetireOtherResources();
+            using (new CultureScope(culture))
             using (Host(screen, plan))
             {
                 var types = Find<ComboBox>(screen, "lstResourcesAvailable");
@@ -292,6 +357,7 @@
             // The row is set before the screen is hosted, so the boxes bind to the saved row and
             // edits go straight into it.
             screen = new RetireOtherResources { myResourceRow = saved };
+            using (new CultureScope(culture))
             using (Host(screen, plan))
             {
                 Assert.Equal("Bonds", Find<TextBox>(screen, "txtItem").Text);
@@ -308,11 +374,14 @@
             }
         }
 
-        [Fact]
-        public void CancelOnANewPlanKeepsItsUnsavedDetailsAndPensionRows()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        public void CancelOnANewPlanKeepsItsUnsavedDetailsAndPensionRows(string culture)
         {
             var plan = MyRetirementPlan.MyRetirementPlanFactory(TestDatabase.Create(), new AppSettings());
             var screen = new RetireNeedCalc();
+            using (new CultureScope(culture))
             using (Host(screen, plan))
             {
                 Type(screen, "lstExpenseDesc", "Rent");
